A row of the admission request list carries the request, hospital action, admission, discharge and appointment times, but says nothing about the time between them. Anyone who wants to know how long a request has waited for the hospital, how long a patient has stayed, or how far away the appointment was set must subtract nullable times and decide alone what a missing one means. The row should answer these three questions in whole calendar days, with open waits and stays counted up to a moment the caller gives. What is serialized must not change.

The class is a plain carrier of values. Its summary says that a null time means the event has not happened, and it tells every reader to handle the null case. That is a clear rule, but it leaves the work to whoever consumes the row. The three obvious questions about a request, namely how long it waited for the hospital, how long the patient stayed and how far off the appointment is, each need two of these nullable times and a decision about the missing one.

The missing one does not always mean the same thing. A null YiYuanCZRSJ means the request is still waiting, so the wait is still growing and needs a cut-off. A null ChuYuanSJ on an admitted patient means the stay is still running, which is the same situation. A null YuYueZYSJ is different: no appointment exists, so there is no interval at all, and counting up to today would give a number that means nothing. This class already documents what null stands for, so it is the right place to settle the difference once.

I therefore add three methods, each placed next to a time that bounds its interval. DengDaiCLTS counts from ShenQingSJ to YiYuanCZRSJ, ZhuYuanTS counts from RuYuanSJ to ChuYuanSJ, and DengDaiYYTS counts from ShenQingSJ to YuYueZYSJ. The first two take a cut-off that is used only when the closing time is null. The third takes nothing, because an unset appointment simply yields null.

Methods rather than properties is a deliberate choice. Under the data contract only members marked DataMember travel, so an unmarked property would stay off the wire there as well. But a public property can still be picked up by reflection-based consumers such as an auto-generated grid or a serializer that ignores the contract attributes. A method avoids that, and it can take the cut-off as an argument. The cost is that a client working from a generated proxy instead of this assembly will not have the methods; it keeps exactly the data it receives now.

The cut-off comes from the caller instead of being read from DateTime.Now inside the class. The row may be read on a workstation whose clock differs from the server's, and a list should use one moment for all its rows, not a slightly different one for each. It also makes the results repeatable in a test. When the closing event has happened, its own time wins and the argument has no effect, even if the argument is earlier.

For the unit I choose calendar days, comparing the date parts. Take an admission at 2024-03-01 22:00 and a discharge at 2024-03-04 08:00. Today the row offers just those two values, and a direct subtraction gives two days and ten hours, whose Days part is 2. With ZhuYuanTS the answer is 3, since three midnights lie between them, whatever cut-off is passed. Admission and discharge on the same date give 0. A hospital that bills such a stay as one day has a charging rule of its own, so the comment on the method states the counting plainly.

An open request shows the other path. With ShenQingSJ at 2024-03-01 09:00 and YiYuanCZRSJ null, subtracting the two nullable values today yields null, which hides the fact that somebody is still waiting. DengDaiCLTS with a cut-off of 2024-03-05 08:00 returns 4. If the hospital acted on 2024-03-02, the same call returns 1.

All three share one private helper, JiSuanTS, so they cannot drift apart. It returns null when either end is null, which covers a patient who has not been admitted and a row without a request time. It also returns null when the end date lies before the start date. A negative stay or wait can only come from inconsistent data or from a cut-off earlier than the start, and null says "no meaningful answer" more honestly than a negative number or a zero that looks like a real same-day result. The helper does no time zone conversion, so the cut-off has to be in the same local time as the stored values.

The existing members keep their names, types and attributes, so reading and filling a row works as before. The class summary does need a few more sentences, because a reader who learns there that null must be handled should also learn that the day counts already do so, and that they are not part of the serialized data.

Tests should pin the late-evening admission with its result of 3, the same-day stay with 0, and an open wait and an open stay measured against a fixed cut-off. They should also check that a cut-off is ignored once the closing time is set, that a missing start or a missing appointment gives null, and that reversed dates give null. One more check is worthwhile: a row written with DataContractSerializer should contain no element for any of the three counts.

@@ -9,6 +9,9 @@
     /// or no appointment set. Code that reads them must handle the null case and not assume
     /// DateTime.MinValue. The ward and department come back as names only, without IDs. JuJueYY and
     /// YuYueYY hold the rejection reasons and may be empty when nothing was rejected.
+    /// DengDaiCLTS, ZhuYuanTS and DengDaiYYTS give the calendar days between these times and
+    /// already handle the null case. They return null when there is no meaningful interval.
+    /// They are methods, not data members, so they are not part of the serialized row.
     /// </summary>
     [DataContract]
     public class V_RuYuanSQLB : V_Base
@@ -80,6 +83,16 @@
         public DateTime? YiYuanCZRSJ { get; set; }
 
         /// <summary>
+        /// 等待医院处理的天数(按日历日计算,当天处理为0)
+        /// </summary>
+        /// <param name="jieZhiSJ">截止时间,仅在医院尚未操作时使用</param>
+        /// <returns>天数;没有申请时间或时间先后颠倒时为null</returns>
+        public int? DengDaiCLTS(DateTime jieZhiSJ)
+        {
+            return JiSuanTS(ShenQingSJ, YiYuanCZRSJ ?? jieZhiSJ);
+        }
+
+        /// <summary>
         /// 病人ID
         /// </summary>
         [DataMember]
@@ -104,6 +117,16 @@
         public DateTime? RuYuanSJ { get; set; }
 
         /// <summary>
+        /// 住院天数(按日历日计算,当天入院当天出院为0)
+        /// </summary>
+        /// <param name="jieZhiSJ">截止时间,仅在尚未出院时使用</param>
+        /// <returns>天数;尚未入院或时间先后颠倒时为null</returns>
+        public int? ZhuYuanTS(DateTime jieZhiSJ)
+        {
+            return JiSuanTS(RuYuanSJ, ChuYuanSJ ?? jieZhiSJ);
+        }
+
+        /// <summary>
         /// 拒绝原因
         /// </summary>
         [DataMember]
@@ -122,6 +145,15 @@
         public DateTime? YuYueZYSJ { get; set; }
 
         /// <summary>
+        /// 从申请到预约时间的天数(按日历日计算,预约在申请当天为0)
+        /// </summary>
+        /// <returns>天数;没有申请时间、没有预约或时间先后颠倒时为null</returns>
+        public int? DengDaiYYTS()
+        {
+            return JiSuanTS(ShenQingSJ, YuYueZYSJ);
+        }
+
+        /// <summary>
         /// 预约拒绝原因
         /// </summary>
         [DataMember]
@@ -132,5 +164,24 @@
         /// </summary>
         [DataMember]
         public string TiaoZhuanLX { get; set; }
+
+        /// <summary>
+        /// 计算两个时间之间的日历天数,任一时间为空或结束早于开始时返回null
+        /// </summary>
+        private static int? JiSuanTS(DateTime? kaiShiSJ, DateTime? jieShuSJ)
+        {
+            if (!kaiShiSJ.HasValue || !jieShuSJ.HasValue)
+            {
+                return null;
+            }
+
+            int tianShu = (jieShuSJ.Value.Date - kaiShiSJ.Value.Date).Days;
+            if (tianShu < 0)
+            {
+                return null;
+            }
+
+            return tianShu;
+        }
     }
 }
